The carousel's phase wrapping is hand-rolled in three different ways. The per-image phase uses `%` followed by a manual fix-up for negative results. A negative `alpha` is pushed back up by adding exactly ten periods, so a swipe that moves it further than ten periods below zero in one frame leaves it negative. The snap remainder uses `%` as well, and gives a negative value for a negative `alpha`. The wrapping should be written in one consistent, clearly bounded form. `alpha` should always come back into range after a frame. Layout and snapping should stay as they are for every value that already works.

Three places in the handler reduce a phase into a range, and each does it differently. `refreshImages` takes `(alpha + alphaoff[trans]) % (1 + alphaStep)`. Because C#'s `%` keeps the sign of the dividend, it then checks for a negative result and adds `1 + alphaStep` back. `updateAlpha` handles a negative `alpha` by adding `( 1 + alphaStep) * 10` once. `updateMagnetization` takes `alpha % alphaStep` as the distance past the last snap point. The expression `1 + alphaStep` appears three times with no name. A reader has to work out that it is the length of one full turn: n images, one `alphaStep` apart, cover n steps, and that equals `1 + alphaStep` when `alphaStep` is `1/(n-1)`.

Unity already provides this operation as `Mathf.Repeat(t, length)`, which returns a value between 0 and `length` for any sign of `t`. I want to use it everywhere the code wraps a phase. I also want to give the turn length a name, so the period is written once and the comments can refer to it.

In `refreshImages` the two statements become one. For five images (`alphaStep` 0.25, period 1.25) with `alpha` 0.1 and offset −0.5, the sum is −0.4. Today −0.4 % 1.25 is −0.4, and the fix-up turns it into 0.85. `Mathf.Repeat(-0.4, 1.25)` computes −0.4 − floor(−0.32)·1.25 = 0.85. For non-negative sums the two forms also agree: both are the plain remainder. The curves therefore see the same `localAlpha` as before, and position, scale, draw order and `selected` do not move. Callers that read `handler.selected` to swap a sprite get the same transform as today.

`updateAlpha` is where the present idiom has a real gap. Adding ten periods once only repairs `alpha` when it lies between minus ten periods and zero. The swipe step is `inputSource.NetSwipe.x * rotationSensibility`. If `NetSwipe` is probably measured in screen units, a single frame can move `alpha` by far more than one turn. With five images, ten periods is 12.5. An `alpha` of −20.1 becomes −7.6 today and stays negative. Then `updateMagnetization` takes −7.6 % 0.25 = −0.1 on the next frame and compares that negative remainder against thresholds written for values between 0 and `alphaStep`.

I could wrap `alpha` into a single period instead. The single-image case shows why that is wrong. There `alphaStep` keeps its default of 10 and the period is 11. Wrapping −0.001 into one period gives 10.999. Its remainder against `alphaStep` is 0.999, so the magnet would pull it down to 10 instead of toward the snap at 0 ≡ 11, and the layout would settle differently. Ten periods avoid this problem. With n > 1, ten periods is 10n steps. With one image or none it is 110, which is eleven steps of 10. Either way it is a whole number of `alphaStep`s, so neither the layout nor the snap remainder depends on which multiple of ten periods `alpha` carries.

So I keep the ten-period range and the `alpha < 0` condition, and replace the single addition with `Mathf.Repeat(alpha, wrapPeriod * 10)`. For −0.05 with five images, the old and new code both give 12.45. For −20.1 the new code gives −20.1 + 25 = 4.9, which is non-negative, where the old code gave −7.6. Large positive values are still left alone, exactly as today. Keeping the condition means no frame gets a different `alpha`, and so no refresh is triggered, for inputs that already worked.

In `updateMagnetization` I switch `alpha % alphaStep` to `Mathf.Repeat(alpha, alphaStep)`. For non-negative `alpha` this is the same remainder: with `alphaStep` 0.25 and `alpha` 1.3 it is still 0.05, so the existing comment's example stays correct. `updateAlpha` now leaves `alpha` non-negative, and `alphaInitialization` sets it to 1 before the first `Update`. A negative value reaching this method would therefore probably come only from a subclass or an inspector edit. Even then the remainder now falls in the range the two branches compare against, instead of going below zero. I deliberately leave the branches themselves alone, including their comparison with `rotationSensibility`. Changing them would alter snapping and is a separate question.

The new name is a read-only protected property computed from `alphaStep`. It has to be computed rather than stored, because `alphaInitialization` changes `alphaStep` after construction and subclasses may override that. Its comment explains the n-steps reasoning so the `1 +` no longer looks arbitrary. The comments in `updateAlpha` and `refreshImages` currently talk about adding ten periods and about the range 0 to `1 + alphaStep`. They need rewording to match the new form and to say why ten periods is safe for snapping.

There are edge cases to check. `Mathf.Repeat` clamps to between 0 and `length`, so a rounding result exactly at the period is possible, just as the old fix-up could produce the period from a tiny negative sum. The curves receive the same values as before, so there is nothing new here. An empty `imageGallery` keeps `alphaStep` at 10, giving a period of 11 and a wrap range of 110, which the arithmetic above covers.

A test should pin down three things. Laying out at `alpha` and at `alpha` plus one period gives the same positions and the same `selected`. After a single large negative swipe frame, `alpha` lies between 0 and ten periods. For a small negative step the resulting `alpha` equals the old ten-period result.

@@ -38,6 +38,11 @@
         protected float lastFrameAlpha;
         public CatchSwipe inputSource;
         protected float magneticForce;
+        /// <summary>
+        /// Length of one full turn of the carousel. The images sit one alphaStep apart and their
+        /// offsets span 1, so one more step brings the last image back to the first.
+        /// </summary>
+        protected float wrapPeriod { get { return 1 + alphaStep; } }
         #endregion
         #region Private Fields
         private float swipeFieldWidth = 300f;
@@ -96,10 +101,11 @@
         {
             // A non-zero swipe takes priority over the magnetic pull.
             alpha += Mathf.Abs(inputSource.NetSwipe.x) > 0f ? inputSource.NetSwipe.x * rotationSensibility : magneticForce * magnetizationMaxForceFactor;
-            // Adds ten wrap periods, so alpha becomes positive again without changing the layout,
-            // because refreshImages wraps by 1 + alphaStep.
+            // Wraps a negative alpha into the range 0 to ten wrap periods, however far the swipe
+            // went. Ten periods are a whole number of alphaSteps, so neither the layout in
+            // refreshImages nor the snap remainder in updateMagnetization changes.
             if (alpha < 0)
-                alpha += ( 1 + alphaStep) * 10;
+                alpha = Mathf.Repeat(alpha, wrapPeriod * 10);
         }
         protected virtual void updateMagnetization()
         {
@@ -109,8 +115,9 @@
             {
                 // alphaDiff is how far alpha is past the last snap point. With alphaStep 0.25 and
                 // alpha 1.3 it is 0.05, which is below the half-step range of 0.125, so the force
-                // is −0.05 and updateAlpha adds −0.05 × 0.09.
-                var alphaDiff = alpha % alphaStep;
+                // is −0.05 and updateAlpha adds −0.05 × 0.09. The remainder is never negative,
+                // whatever the sign of alpha.
+                var alphaDiff = Mathf.Repeat(alpha, alphaStep);
                 if (alphaDiff < magnetizationRangeAlphaStepFraction * alphaStep)
                 {
                     if (alphaDiff < rotationSensibility)
@@ -142,11 +149,9 @@
             List<KeyValuePair<RectTransform, float>> zpositionAndSibling = new List<KeyValuePair<RectTransform, float>>(); 
             foreach (RectTransform trans in imageGallery)
             {
-                // Wraps each image's phase into the range 0 to 1 + alphaStep, so images leaving
+                // Wraps each image's phase into the range 0 to wrapPeriod, so images leaving
                 // one end come back in at the other.
-                var localAlpha = (alpha + alphaoff[trans]) % (1 + alphaStep);
-                if (localAlpha < 0)
-                    localAlpha = 1 + alphaStep + localAlpha;
+                var localAlpha = Mathf.Repeat(alpha + alphaoff[trans], wrapPeriod);
                 var curvePos = positionCurve.Evaluate(localAlpha);
                 trans.name = (curvePos + string.Empty);
                 // A curve value from 0 to 1 maps across the strip, centered on zero.
